The form can build its detail view for a contract recipient more than once, and the replaced one is never let go. It still reports its load and key presses to the form, and a late load report fills whichever detail view is current. A fresh detail view can also be handed a recipient before it has its theme, list and translation, and a failure while filling it leaves the busy indicator on. We want only the current detail view connected, released when the form is disposed, always set up before its first recipient, and never left busy.

The form keeps its detail view in one field, `detailsBootStrapper`, and two places assign it. When the main view has loaded and the field is null, a bootstrapper is constructed, displayed and given two handlers, one for `ViewLoaded` and one for `KeyDownEvent`. `GetCustomToolWindowContent` does the same four steps whenever `RadProgram.ToolWindowContent` is set, this time without asking whether the field already holds something. Both target the same `RadProgram.DetailsElementHost`, so the second is a replacement for the first and not a companion to it.

The trouble is that the replacement only overwrites the field. The earlier bootstrapper keeps its two subscriptions, so it still holds the form through those delegates and can still call into it. That would be a small untidiness if the handlers looked at who was calling, but `DetailsBootStrapperViewLoaded` never uses `sender`. It reads the field and fills whatever detail view model it finds there, which after a replacement is a different one.

Take a concrete order of events. The main view loads and bootstrapper A is built. Before A reports its load, the tool window asks for content and B is built, so the field now points to B. If A then raises `ViewLoaded`, the present handler switches on the busy indicator of B's view model and gives it the theme, the list view model, a translation and the selection, although B's view may not be loaded yet. When B reports, it all happens again. With A disconnected at the moment of replacement, A's report reaches nobody and B is filled by its own load.

Whether A can in practice still report that late depends on how the bootstrapper raises the event, which still has to be checked. I don't want correctness to rest on it, though. The key handler has the same shape: a replaced view has no business passing keystrokes to `mdiChild_KeyDown_Input`, whatever the host control does with its old content.

There is a second gap around filling. `SelectionChanged` returns early while the details window is closed, and otherwise only checks that a detail view model exists. Apart from switching the busy indicator on and off, it then sets `SelectedContractRecipient` and nothing else. A view model can exist before its load report has arrived, so a recipient can land in a detail view model that has neither its `ListViewModel` nor its theme. Those come only from the load handler.

Here the example is a fresh bootstrapper B with the window open and the selection moving to recipient Y before B has loaded. Today B's view model receives busy on, Y, busy off, and only later the list reference. Under the new code it receives busy on, theme, list view model, translation, Y, busy off. When B's load report comes, the full fill runs once more with whatever is selected then, just as a load does now. A later move to recipient Z sends only the selection, with the indicator around it, which matches the present steps.

The simplest alternative for this gap is to ignore selection changes until the load handler has run. I decide against it. The handlers are attached after `DisplayView`, so if a load were ever reported inside that call, the form would miss it, and a detail view that waited for it would never show a recipient again. Doing the missing setup on demand has no such dead end: the first of the two triggers prepares the view model, and the load still repeats the setup as it does now.

That calls for one piece of state, a flag saying whether the current detail view model has been prepared. I set it only after the theme, the list reference and the translation have all gone through, so a failure halfway leaves it false and the next selection change tries the setup again. It goes back to false when a bootstrapper is let go, because the flag describes the current one and not the form. I considered asking the view model whether its `ListViewModel` is already set, but the code here only ever assigns that property, and a local flag asks nothing new of that class.

For the replacement problem I could compare `sender` with the field in the load handler. That relies on the bootstrapper passing itself as sender, which nothing in these lines establishes, and it would leave the key subscription and the reference to the form in place. Removing the two handlers from the outgoing bootstrapper deals with both events at once and uses only what the code already subscribes to. I do not try to dispose the bootstrapper itself, since I have no basis here for assuming it offers that.

Both construction sites then go through a single attach step that releases the previous bootstrapper first. I keep the order of construct, assign, display and subscribe exactly as it stands, because moving the subscription ahead of `DisplayView` could produce an extra fill and nobody asks for that. The null check on the main view load stays as well, so a detail view already built for the tool window is not built again. The tool-window path still builds a new one each time its condition holds.

One consequence is that the field is null for a moment between release and assignment, and stays null if the constructor throws. Today the old bootstrapper would remain in the field in that case. I accept the difference: the field's own comment says readers check for null first, and a null field is more honest than one pointing to a view that is no longer connected. The field stays protected with the same name and type, since a derived form may well use it.

The busy indicator deserves care while the two fill routines become one. At present it is switched on, the properties are assigned, and it is switched off by a plain statement at the end. If the selection setter or the translation throws, the last statement never runs and the detail view stays covered. A `finally` switches it off and lets the exception travel on exactly as it does now, so callers see the same failure and the view is usable afterwards. I also hold the view model in a local, so the indicator is cleared on the same object it was set on, even if the field changes during the fill.

Disposal is the remaining moment at which a detail view should be let go. `Dispose` currently touches only the designer container and the base. I release the detail view first, while the form is still intact, and only when `disposing` is true, because a finalizer has no reason to touch other managed objects. Clearing the field also means a selection change that arrives afterwards finds no detail view model and stops there. Releasing twice is harmless, since the second call sees null.

A test should pin the order as well as the values. Replacing A with B and then raising A's load must leave B untouched, while B's load fills it with the theme, the list, the translation and the current recipient. A selection change before B's load must set the list reference ahead of the recipient, and a second change must not translate again. A selection setter that throws must leave `ShowBusyIndicator` false with the exception still reaching the caller. After disposal, neither event of the last bootstrapper should reach the form. These need a stand-in for the bootstrapper or a UI-thread test, so checking by hand with the tool window is probably the first step.

@@ -25,10 +25,17 @@
 public class OfferContractRecipientListView : WpfForm<ContractRecipientListViewModel>, ISupportLayoutSerialize, Caliburn.Micro.IHandle<SelectionChangedEvent>
 {
     /// <summary>
-    /// Hosts the detail view model. It is created in OnBootStrapperViewLoaded when still null, and
-    /// replaced in GetCustomToolWindowContent. Readers check it for null first.
+    /// Hosts the detail view model. It is created in OnBootStrapperViewLoaded when still null,
+    /// replaced in GetCustomToolWindowContent and cleared on dispose. AttachDetails and
+    /// DetachDetails do the work. Readers check it for null first.
     /// </summary>
     protected WinformsCaliburnBootstrapper<ContractRecipientDetailViewModel> detailsBootStrapper;
+
+    /// <summary>
+    /// True once the current detail view model has its theme, list view model and translation.
+    /// Reset whenever the detail bootstrapper is released.
+    /// </summary>
+    private bool detailsPrepared = false;
 
     /// <summary>
     /// Set once the main view has loaded. Until then SetLayoutData stores its text in layout
@@ -90,10 +97,7 @@
         // loaded.
         if (detailsBootStrapper == null)
         {
-            detailsBootStrapper = new WinformsCaliburnBootstrapper<ContractRecipientDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-            detailsBootStrapper.DisplayView();
-            detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-            detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+            AttachDetails();
         }
     }
 
@@ -169,10 +173,7 @@
 
         if (RadProgram.ToolWindowContent != null)
         {
-            detailsBootStrapper = new WinformsCaliburnBootstrapper<ContractRecipientDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-            detailsBootStrapper.DisplayView();
-            detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-            detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+            AttachDetails();
         }
 
         return RadProgram.DetailsElementHost;
@@ -185,14 +186,65 @@
     /// </summary>
     private void DetailsBootStrapperViewLoaded(object sender, EventArgs e)
     {
-        if (detailsBootStrapper?.ViewModel != null)
-        {
-            detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
-            detailsBootStrapper.ViewModel.TelerikTheme = ViewModel.TelerikTheme;
-            detailsBootStrapper.ViewModel.ListViewModel = ViewModel;
-            detailsBootStrapper.ViewModel.TranslateNow();
-            detailsBootStrapper.ViewModel.SelectedContractRecipient = ViewModel.SelectedContractRecipient;
-            detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
+        FillDetails(true);
+    }
+
+    /// <summary>
+    /// Builds and displays a new detail bootstrapper in the details host. Any earlier one is
+    /// released first, so only the current detail view reports back to this form.
+    /// </summary>
+    private void AttachDetails()
+    {
+        DetachDetails();
+
+        detailsBootStrapper = new WinformsCaliburnBootstrapper<ContractRecipientDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
+        detailsBootStrapper.DisplayView();
+        detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
+        detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+    }
+
+    /// <summary>
+    /// Unhooks the current detail bootstrapper from this form and forgets it. Does nothing when
+    /// there is none.
+    /// </summary>
+    private void DetachDetails()
+    {
+        if (detailsBootStrapper == null)
+            return;
+
+        detailsBootStrapper.ViewLoaded -= DetailsBootStrapperViewLoaded;
+        detailsBootStrapper.KeyDownEvent -= mdiChild_KeyDown_Input;
+        detailsBootStrapper = null;
+        detailsPrepared = false;
+    }
+
+    /// <summary>
+    /// Passes the list's selection to the detail view model. With prepare set, the theme, the list
+    /// view model and the translation go first. The busy indicator is switched off again even when
+    /// one of these steps throws.
+    /// </summary>
+    private void FillDetails(bool prepare)
+    {
+        var detailViewModel = detailsBootStrapper?.ViewModel;
+        if (detailViewModel == null)
+            return;
+
+        detailViewModel.ShowBusyIndicator = true;
+        try
+        {
+            if (prepare)
+            {
+                detailViewModel.TelerikTheme = ViewModel.TelerikTheme;
+                detailViewModel.ListViewModel = ViewModel;
+                detailViewModel.TranslateNow();
+                detailsPrepared = true;
+            }
+
+            detailViewModel.SelectedContractRecipient = ViewModel.SelectedContractRecipient;
+        }
+        finally
+        {
+            detailViewModel.ShowBusyIndicator = false;
         }
     }
 
@@ -214,12 +266,9 @@
         if (!RadMain.Instance.DetailsWindowOpen)
             return;
 
-        if (detailsBootStrapper?.ViewModel != null)
-        {
-            detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
-            detailsBootStrapper.ViewModel.SelectedContractRecipient = ViewModel.SelectedContractRecipient;
-            detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
-        }
+        // A selection can arrive before the detail view has reported its load. The detail view
+        // model is then prepared here, so it never gets a recipient without its list.
+        FillDetails(!detailsPrepared);
     }
 
     public override void TranslateNow()
@@ -244,6 +293,12 @@
 
     protected override void Dispose(bool disposing)
     {
+        // The detail view is released first, so it cannot call back into a disposed form.
+        if (disposing)
+        {
+            DetachDetails();
+        }
+
         // The designer container is disposed only when disposal is explicit. The base dispose
         // always runs.
         if (disposing && (components != null))
